The filter part of the character sort panel drifts out of step with its own buttons. If the incoming filter list holds a type twice, clicking that button removes only one copy, so the button shows on while the type stays filtered out. The OK check counts raw list entries against fixed numbers (7 or 8 weapons, 5 rarities). Duplicates or a hidden, locked filter can therefore wrongly block OK or wrongly let every shown weapon be turned off. Filter state and validation should follow the buttons actually shown, with each type counted once.

Today Open copies the incoming filter list twice with the List constructor. One copy is the working list and one is the snapshot for Back. The working copy keeps whatever duplicates the caller passed. Three callers hand in their own FilterTypes lists. Those lists probably come from saved settings or from an earlier OK, and nothing guarantees they are duplicate-free. The panel's own clicks never add a duplicate, but the incoming list can still hold one.

Duplicates break the toggle. The filter branch of OnButton asks Contains and then calls Remove, and Remove drops only the first occurrence. Take a list holding a sword-type filter twice. The first click removes one copy and redraws the button white with Label OFF hidden, yet the type is still in m_FilterTypes. The user sees the filter on, presses OK, and the units stay filtered out. The button and the list only agree again after another click removes the second copy.

The OK validation has the same root cause. CountWeaponTypeFilter and CountRarityFilter count every matching entry in m_FilterTypes, duplicates included, and the result is compared with == against a hard-coded 7 or 8 and against 5. Three bad cases follow. A duplicate can push the count past the limit, for example all 7 weapons off plus one repeat gives 8. With rider lance locked, 8 != 7, so OK passes although every visible weapon is off, which is exactly what the dialog exists to prevent. Duplicates can also reach the limit while some weapons are still on, for example 6 distinct types with one repeated gives 7. And a rider lance filter left in the list while the feature is locked counts as a weapon even though its button is hidden. Six visible weapons off plus that hidden entry also give 7, so the dialog fires although one visible weapon is still on and the user has no way to fix it.

The numbers 7 and 8 are a stand-in for "how many weapon buttons the player can see". The branch in Open that activates or deactivates m_ObjButtonFilterRiderLance depends on IsUnlockedRiderLance, the same flag OK uses to pick 7 or 8. So the limit already means the shown buttons; it is just written as a constant that must be kept in step with the prefab by hand. The cleaner rule is to derive the limit from the panel. OK should block when every shown weapon filter button is off, and do the same for rarity.

I want two things from this change. First, the working list holds each type at most once, so a click always fully flips a type. Second, Open records the filter buttons it actually finds, keyed by the type parsed from their names, so that Reset and the OK checks work from that set instead of from raw list entries. Open already walks the active UIButtonMessage children and parses every "Button Filter " name, because it has to draw each one. Storing the GameObject in a dictionary at that point costs nothing extra. Since GetComponentsInChildren without arguments skips inactive objects, a hidden rider lance button never gets into the dictionary. That is exactly the exclusion the 7-versus-8 switch was encoding.

I considered simpler routes and rejected them. Deduplicating in Open alone would fix the toggle and the over-count. It would not fix the hidden rider lance entry, and the fixed limits would remain. Keeping the constants and filtering the count through the dictionary would fix both bugs but leave two sources of truth for the same number. Deriving both sides from the recorded buttons removes that.

For deduplication I use System.Linq.Enumerable.Distinct when building the working list. The file already calls System.Linq.Enumerable, so no new import is needed. Distinct keeps the first occurrence and the original order, so what OK reports looks like the caller's list minus repeats. The Back snapshot stays an exact copy with duplicates, because Back promises to report the untouched input. A null list still throws ArgumentNullException. The first copy to be built now throws it from Distinct instead of from the constructor, and I correct the comment to say so. I also switch the click path from Remove to RemoveAll. After deduplication this makes no difference for lists built by the panel. But the list handed out on OK is the live working list, and a receiver could append to it, so RemoveAll keeps the rule that one click turns a type fully on.

Reset Filter currently clears the list and queries the children again to redraw the filter buttons. It can now iterate the recorded buttons instead. The set is the same one Open saw: the active filter buttons at the time Open ran. The redraw stays the same, white with Label OFF hidden, and the query-and-name-check loop goes away.

The counting helpers get rewritten. CountWeaponTypeFilter and CountRarityFilter keep their names, but they now count recorded buttons whose type passes the weapon or rarity predicate and appears in m_FilterTypes. Two new helpers count the recorded buttons that pass each predicate at all. Both go through shared private methods that take a predicate, so the Where/Count pattern and the predicate calls stay in the existing style. The OK branch compares "off among shown" with "shown". A group with no shown buttons must not block OK, so each check also requires the shown count to be above zero. Without that guard, 0 == 0 would open the dialog on a panel variant that has no rarity row.

Worked example one: rider lance locked, incoming list is six distinct weapon types plus the rider lance type. Under the present lines CountWeaponTypeFilter returns 7, which equals the limit of 7, and the dialog opens although one visible weapon button is still white. Under the new lines the rider lance button is inactive, so it is not recorded. Seven weapon buttons are probably recorded, six of them off, 6 != 7, and OK reports the list. Worked example two: rider lance unlocked, all eight weapon types in the list and one of them repeated. At present the count is 9, 9 != 8, and OK goes through with every weapon filtered out. After the change the list holds 8 distinct types, all 8 recorded weapon buttons are off, 8 == 8, and the notice dialog opens.

Callers will notice a few differences. The list passed to the close callback on OK no longer contains duplicates. The weapon and rarity dialogs now open based on shown buttons instead of raw counts, so the mistaken blocks and passes above go away. For a clean list with the standard prefab the outcome is the same as today, assuming the prefab probably has 7 weapon buttons plus the rider lance one and 5 rarity buttons. Back still reports the snapshot exactly as it came in. The Action signature and Open's parameters do not change, so every existing call compiles as before.

Some edge cases need care. If two buttons share a filter type, the dictionary keeps the last one. Each type is still counted once, which matches the rule of a single state per type. OnButton on a filter before Open has run still relies on state Open sets up; the dictionary adds one more such dependency and no new path. Open rebuilds the dictionary on every call, so reopening the panel after a scene or unlock change picks up the current set of shown buttons.

Tests should pin down the following. A list with a repeated type yields one entry after Open, and one click removes it and draws the button white. With rider lance locked, a stale rider lance entry plus six weapons off lets OK through, and all seven off shows the dialog. With rider lance unlocked, eight off shows the dialog even when the input repeats a type. Five rarities off still shows the rarity dialog, and Back returns the original list, repeats included.

@@ -33,11 +33,20 @@
     private ConfigModel.Param.SortTypeCharacter m_SortTypeOld;
     private ConfigModel.Param.SortOrder m_SortOrderOld;
     /// <summary>
-    /// Filter types currently toggled off; a button whose type is in this list is drawn gray with
-    /// its Label OFF child shown.
+    /// Filter types currently toggled off, each at most once; a button whose type is in this list
+    /// is drawn gray with its Label OFF child shown.
     /// </summary>
     private System.Collections.Generic.List<ConfigModel.Param.FilterTypeCharacter> m_FilterTypes;
+    /// <summary>
+    /// Filter types exactly as passed to Open, duplicates included.
+    /// </summary>
     private System.Collections.Generic.List<ConfigModel.Param.FilterTypeCharacter> m_FilterTypesOld;
+    /// <summary>
+    /// Filter buttons that were active when Open ran, keyed by the type parsed from their names.
+    /// Reset and the OK checks work from these, so a filter whose button is hidden (such as the
+    /// rider lance filter while it is locked) is never counted or redrawn.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<ConfigModel.Param.FilterTypeCharacter, UnityEngine.GameObject> m_FilterButtons;
     /// <summary>
     /// May be null, in which case OK and Back do nothing beyond validation.
     /// </summary>
@@ -48,9 +57,10 @@
         this.m_SortTypeOld = (this.m_SortType = defaultSortType);
         this.m_SortOrderOld = (this.m_SortOrder = defaultSortOrder);
         // Both lists are fresh copies, so toggling never alters the caller's list and Back can
-        // return the snapshot as it was; a null defaultFilterTypes makes the List constructor
-        // throw.
-        this.m_FilterTypes = new System.Collections.Generic.List<ConfigModel.Param.FilterTypeCharacter>(defaultFilterTypes);
+        // return the snapshot as it was; a null defaultFilterTypes makes Distinct throw.
+        // The working copy keeps only the first occurrence of each type, so one click on a
+        // button always turns its type fully on or off and the OK checks see each type once.
+        this.m_FilterTypes = new System.Collections.Generic.List<ConfigModel.Param.FilterTypeCharacter>(System.Linq.Enumerable.Distinct<ConfigModel.Param.FilterTypeCharacter>(defaultFilterTypes));
         this.m_FilterTypesOld = new System.Collections.Generic.List<ConfigModel.Param.FilterTypeCharacter>(defaultFilterTypes);
         this.m_OnClose = onClose;
         // With rider lance unlocked, its filter button is shown and, outside the Debris scene, the
@@ -69,7 +79,8 @@
         }
         // This runs after the rider lance button's activation is set, so a hidden button is
         // skipped, because GetComponentsInChildren without arguments returns only components on
-        // active objects.
+        // active objects. Only the filter buttons found here are recorded for Reset and OK.
+        this.m_FilterButtons = new System.Collections.Generic.Dictionary<ConfigModel.Param.FilterTypeCharacter, UnityEngine.GameObject>();
         System.Collections.Generic.List<UIButtonMessage> buttons = new System.Collections.Generic.List<UIButtonMessage>(base.gameObject.GetComponentsInChildren<UIButtonMessage>());
         foreach (UIButtonMessage button in buttons) {
             // Sort button names are "Button Sort " plus the enum member's name; the cursor goes to
@@ -82,6 +93,7 @@
             if (button.name.Contains("Button Filter ")) {
                 string filterName = button.name.Replace("Button Filter ", string.Empty);
                 ConfigModel.Param.FilterTypeCharacter filterType = (ConfigModel.Param.FilterTypeCharacter)System.Enum.Parse(typeof(ConfigModel.Param.FilterTypeCharacter), filterName);
+                this.m_FilterButtons[filterType] = button.gameObject;
                 this.SetFilterButton(button.gameObject, !this.m_FilterTypes.Contains(filterType));
             }
         }
@@ -106,17 +118,19 @@
     public void OnButton(UnityEngine.GameObject buttonObj) {
         switch (buttonObj.name) {
             case "Button OK":
-                // The weapon limit is 7 when rider lance is locked and 8 when it is unlocked. If
-                // that many weapon entries are in the working list (for example 8 of 8 with rider
-                // lance), a notice dialog opens, the callback is not called and the panel keeps
-                // its state. The rarity check works the same way against 5.
-                int weaponFilterCount = !Singleton<GlobalDataManager>.I.m_Player.status.IsUnlockedRiderLance ? 7 : 8;
-                if (this.CountWeaponTypeFilter() == weaponFilterCount) {
+                // Every weapon filter button shown on the panel counts toward the limit, so the
+                // rider lance button is included exactly when Open showed it. If every shown
+                // weapon button is off, a notice dialog opens, the callback is not called and the
+                // panel keeps its state. The rarity check works the same way over the shown rarity
+                // buttons. A group with no shown buttons never blocks OK.
+                int weaponButtonCount = this.CountWeaponFilterButtons();
+                int rarityButtonCount = this.CountRarityFilterButtons();
+                if (weaponButtonCount > 0 && this.CountWeaponTypeFilter() == weaponButtonCount) {
                     Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SORT_FILTER_SELECTED_ALL), new System.Action<Dialog.Result>((Dialog.Result ret) => {
                         return;
                     }), false);
                 }
-                else if (this.CountRarityFilter() == 5) {
+                else if (rarityButtonCount > 0 && this.CountRarityFilter() == rarityButtonCount) {
                     Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SORT_FILTER_SELECTED_ALL_RARITY), new System.Action<Dialog.Result>((Dialog.Result ret) => {
                         return;
                     }), false);
@@ -142,14 +156,11 @@
                 this.m_SpriteCursorOrder.transform.localPosition = this.m_ObjSortButtons.transform.localPosition + this.m_ButtonOrderDesc.transform.localPosition;
                 return;
             case "Button Reset Filter":
-                // Emptying the list turns every filter on, so every active filter button is
-                // redrawn white.
+                // Emptying the list turns every filter on, so every filter button recorded in Open
+                // is redrawn white.
                 this.m_FilterTypes.Clear();
-                System.Collections.Generic.List<UIButtonMessage> buttons = new System.Collections.Generic.List<UIButtonMessage>(base.gameObject.GetComponentsInChildren<UIButtonMessage>());
-                foreach (UIButtonMessage button in buttons) {
-                    if (button.name.Contains("Button Filter ")) {
-                        this.SetFilterButton(button.gameObject, true);
-                    }
+                foreach (UnityEngine.GameObject filterButton in this.m_FilterButtons.Values) {
+                    this.SetFilterButton(filterButton, true);
                 }
                 return;
         }
@@ -159,13 +170,13 @@
             this.m_SortType = (ConfigModel.Param.SortTypeCharacter)System.Enum.Parse(typeof(ConfigModel.Param.SortTypeCharacter), sortName);
             this.m_SpriteCursorType.transform.localPosition = this.m_ObjSortButtons.transform.localPosition + buttonObj.transform.localPosition;
         }
-        // A type already in the list is removed and its button drawn on; otherwise it is added and
-        // drawn off, so clicks never add a duplicate.
+        // A type already in the list is removed, every occurrence of it, and its button drawn on;
+        // otherwise it is added and drawn off, so clicks never add a duplicate and the button
+        // always matches the list.
         if (buttonObj.name.Contains("Button Filter ")) {
             string filterName = buttonObj.name.Replace("Button Filter ", string.Empty);
             ConfigModel.Param.FilterTypeCharacter filterType = (ConfigModel.Param.FilterTypeCharacter)System.Enum.Parse(typeof(ConfigModel.Param.FilterTypeCharacter), filterName);
-            if (this.m_FilterTypes.Contains(filterType)) {
-                this.m_FilterTypes.Remove(filterType);
+            if (this.m_FilterTypes.RemoveAll((ConfigModel.Param.FilterTypeCharacter t) => t == filterType) > 0) {
                 this.SetFilterButton(buttonObj, true);
                 return;
             }
@@ -194,16 +205,35 @@
         }
     }
     /// <summary>
-    /// Counts list entries that the weapon predicate accepts; duplicates passed in through Open are
-    /// each counted.
+    /// Counts the shown weapon filter buttons whose type is in the working list; types without a
+    /// shown button are ignored and each type is counted once.
     /// </summary>
     private int CountWeaponTypeFilter() {
-        return System.Linq.Enumerable.Count<ConfigModel.Param.FilterTypeCharacter>(System.Linq.Enumerable.Where<ConfigModel.Param.FilterTypeCharacter>(this.m_FilterTypes, (ConfigModel.Param.FilterTypeCharacter w) => ConfigModel.Param.IsWeaponFilter_Of_FilterTypeCharacter(w)));
-    }
-    /// <summary>
-    /// Same count for rarity filter types, compared with 5 on OK.
+        return this.CountFilteredOutButtons((ConfigModel.Param.FilterTypeCharacter w) => ConfigModel.Param.IsWeaponFilter_Of_FilterTypeCharacter(w));
+    }
+    /// <summary>
+    /// Same count for rarity filter types, compared on OK with the number of shown rarity buttons.
     /// </summary>
     private int CountRarityFilter() {
-        return System.Linq.Enumerable.Count<ConfigModel.Param.FilterTypeCharacter>(System.Linq.Enumerable.Where<ConfigModel.Param.FilterTypeCharacter>(this.m_FilterTypes, (ConfigModel.Param.FilterTypeCharacter w) => ConfigModel.Param.IsRarityFilter_Of_FilterTypeCharacter(w)));
+        return this.CountFilteredOutButtons((ConfigModel.Param.FilterTypeCharacter w) => ConfigModel.Param.IsRarityFilter_Of_FilterTypeCharacter(w));
+    }
+    /// <summary>
+    /// Number of weapon filter buttons recorded in Open, which includes rider lance only when its
+    /// button was shown.
+    /// </summary>
+    private int CountWeaponFilterButtons() {
+        return this.CountShownFilterButtons((ConfigModel.Param.FilterTypeCharacter w) => ConfigModel.Param.IsWeaponFilter_Of_FilterTypeCharacter(w));
+    }
+    /// <summary>
+    /// Number of rarity filter buttons recorded in Open.
+    /// </summary>
+    private int CountRarityFilterButtons() {
+        return this.CountShownFilterButtons((ConfigModel.Param.FilterTypeCharacter w) => ConfigModel.Param.IsRarityFilter_Of_FilterTypeCharacter(w));
+    }
+    private int CountShownFilterButtons(System.Func<ConfigModel.Param.FilterTypeCharacter, bool> predicate) {
+        return System.Linq.Enumerable.Count<ConfigModel.Param.FilterTypeCharacter>(System.Linq.Enumerable.Where<ConfigModel.Param.FilterTypeCharacter>(this.m_FilterButtons.Keys, predicate));
+    }
+    private int CountFilteredOutButtons(System.Func<ConfigModel.Param.FilterTypeCharacter, bool> predicate) {
+        return System.Linq.Enumerable.Count<ConfigModel.Param.FilterTypeCharacter>(System.Linq.Enumerable.Where<ConfigModel.Param.FilterTypeCharacter>(this.m_FilterButtons.Keys, (ConfigModel.Param.FilterTypeCharacter t) => predicate(t) && this.m_FilterTypes.Contains(t)));
     }
 }
